In the mail window, turning a page of presents goes wrong when the request fails. The page position has already moved by then, the list stays empty, and the next press moves on from a page that never appeared. Forward presses can skip a page of presents, and backward presses can ask for a position below zero. A failed page turn should leave the player on the page they were viewing, with its rows and page buttons intact, and a second press should ask for the same page again. This applies to unclaimed presents and claimed history alike.

Each present view has its own offset, and the page buttons change it before anything is requested. OnClick_ToNextPage adds oneTimeGetPresentNum to the offset of the active view and then calls the matching load, and OnClick_ToBeforePage subtracts it in the same way. The load reads the field back when it fills in the "offset" parameter. So the field records the page that was asked for, and nothing ever checks that this page reached the screen.

The failure branch of the callback is where that matters. When _listData is null or isError is set, it logs and returns. The offset keeps its new value, the list has already been disabled and cleared, and the cache was set to null before the request. The call that refreshes the page buttons sits further down in the success path, so the buttons also keep the state they had for the old page.

Going forward, with a page size of 20 and an offset of 0, a press on next sets the offset to 20 and the request fails. The player sees an empty list and naturally presses next again. The offset becomes 40, and if that request succeeds the third page appears. The presents from 20 to 39 are passed over, with nothing on the screen to say so.

Going back is worse. From offset 20, a press on the back button sets the field to 0 and the request fails. The button was enabled for offset 20 and nobody has refreshed it, so it can still be pressed. The second press gives -20, and that value goes out as the "offset" parameter. The comment on OnClick_ToBeforePage promises that the offset never drops below 0, and that promise only holds while every request succeeds.

The cause is one ordering mistake, so I fix it there: the offset should move at the moment the page arrives. The page buttons pass a signed step to the load, the load works out requestOffset from the current field plus that step, and the field takes the value of requestOffset only in the success path, right beside the new cache. From then on the offset is only ever written together with the cached rows.

With the same inputs, next from 0 asks for 20 and fails, the field stays at 0, and the second press asks for 20 again. Back from 20 asks for 0 and fails, the field stays at 20, and the second press asks for 0 again. When the request succeeds, the field ends at 20 or 0 just as it does today, so normal paging gives the same pages as before.

I considered leaving the buttons alone and undoing the step in the failure branch. That works for a single press, but the field is wrong for as long as the request runs, and two quick presses would still add up to two steps. With the step applied on arrival, two quick presses on next from 0 both ask for 20 and settle on 20. Clamping the offset at 0 is another option, but it only hides the backward case and does nothing for the skipped page.

Keeping the offset right is not enough if the player still looks at an empty list. I therefore keep a reference to the cached page before it is dropped, and a failed page turn puts it back and draws it again. The cache still becomes null while the request runs, because the loads deliberately hide old rows during that time and other actions in the window probably rely on null to mean that nothing is loaded.

A load without a step is different. It is probably used for the first load and for the reload after presents are claimed, and in the second case the previous rows can contain presents the player no longer has. Showing those again would be misleading, so with a step of 0 a failure behaves as it does now: it logs, the list stays disabled and the cache stays null. Making the step an optional parameter with a default of 0 means those calls need no change.

Overlapping requests need some care. If a newer request succeeds first and an older page turn then fails, restoring the older rows would put them beside an offset that belongs to the newer page. The restore therefore happens only when the cache is still null. It also needs a previous page to exist, so a page turn made after a failed first load simply stays empty when it fails too.

The other overlap is a change of view while the request runs. If the player moves from the unclaimed view to the history, a late failure must not draw unclaimed rows over it. The cache is restored in any case, since it belongs to its own view, but the redraw happens only if isShowUnAcquiredList still matches. The success path draws without that check today, and I leave it so, because changing it is a separate question.

Drawing a page now happens in two situations within each view's load, so I gather those steps into one small method per view. Each one enables the list, binds the row kind and handler, passes in the cached rows and refreshes the page buttons. The unclaimed rows keep OnClick_GetPresent and the history rows keep their null handler. Because the button refresh is part of it, a restored page gets buttons that match its own offset.

A few comments have to follow the behaviour. The one on the offset fields says they change only through the page buttons, which should now say that the value moves once the page has loaded. The one on the unclaimed load says that a failure only logs, and that remains true only for a plain reload. The example for the back button, 40 becoming 20, also needs the condition that the page arrives.

A test should use a page size of 20 and a connection that can be made to fail. It should pin that a failed next from 0 leaves the same rows on the screen and that the next request carries offset 20, and that a failed back from 20 never leads to a negative offset. The same cases belong on the history view, along with one where a reload without a step fails and leaves the list disabled. A last case should let the view change before the failure comes back, and check that the rows of the other view stay untouched.

@@ -39,8 +39,9 @@
     private int oneTimeGetPresentNum;
 
     /// <summary>
-    /// Start at 0 and change only through the page buttons, in steps of oneTimeGetPresentNum. Each
-    /// view keeps its own offset, so switching views does not lose the page.
+    /// Start at 0 and change only through the page buttons, in steps of oneTimeGetPresentNum, once
+    /// the requested page has loaded. Each view keeps its own offset, so switching views does not
+    /// lose the page.
     /// </summary>
     private int unAcquiredOffsetIndex;
     private int acquiredOffsetIndex;
@@ -136,11 +137,15 @@
 
     /// <summary>
     /// Disables and clears the list and drops the cache before the request, so old rows are not
-    /// shown while it runs. On failure it only logs, and the list stays disabled with the cache
-    /// left null.
-    /// </summary>
-    private void LoadPresentUnAcquiredList()
-    {
+    /// shown while it runs. moveOffset is the step from the current page, and 0 reloads that page.
+    /// The offset moves only when the requested page arrives. A failed page turn puts the previous
+    /// page back; a failed reload only logs, and the list stays disabled with the cache left null.
+    /// </summary>
+    private void LoadPresentUnAcquiredList(int moveOffset = 0)
+    {
+        int requestOffset = unAcquiredOffsetIndex + moveOffset;
+        List<PresentInfo> previousDatas = unAcquiredDatas;
+
         this.endlessList.enabled = false;
         this.endlessList.ClearAllItem();
         unAcquiredDatas = null;
@@ -154,7 +159,7 @@
 
         Dictionary<string, object> setA = ApiDataManager.RequestParam();
         setA["limit"] = oneTimeGetPresentNum;
-        setA["offset"] = unAcquiredOffsetIndex;
+        setA["offset"] = requestOffset;
 
         var con = new Connections();
         var status = con.CallTwoAPI(apiList, (List<PresentInfo> _listData, bool isError) =>
@@ -162,24 +167,35 @@
             if (_listData == null || isError)
             {
                 Debug.LogError("通信失敗 ....");
-                return;
-            }
+                // Only a page turn goes back to the old rows; after a plain reload they may be out
+                // of date. A cache filled by another request in the meantime is kept.
+                if (moveOffset != 0 && previousDatas != null && unAcquiredDatas == null)
+                {
+                    unAcquiredDatas = previousDatas;
+                    if (isShowUnAcquiredList)
+                    {
+                        ShowUnAcquiredPage();
+                    }
+                }
+                return;
+            }
+            unAcquiredOffsetIndex = requestOffset;
             // Copied so later changes to the callback's list do not affect the cache.
             unAcquiredDatas = new List<PresentInfo>(_listData);
-            this.endlessList.enabled = true;
-            this.endlessList.ChangeItem(OnClick_GetPresent, (int)ItemKind.UnAcquiredPresent);
-            this.endlessList.RefreshList(unAcquiredDatas, isShowUnAcquiredList, isSortByNew);
             // Runs after the data arrives so the page buttons use the count from this same
             // request.
-            ChangeActiveOfPageMovementButton();
+            ShowUnAcquiredPage();
         }, setA);
     }
 
     /// <summary>
     /// 獲得済みリスト
     /// </summary>
-    private void LoadPresentAcquiredList()
-    {
+    private void LoadPresentAcquiredList(int moveOffset = 0)
+    {
+        int requestOffset = acquiredOffsetIndex + moveOffset;
+        List<PresentInfo> previousDatas = acquiredDatas;
+
         // Mirrors the unclaimed load, but rows are bound with a null click handler, so claimed
         // presents take no action.
         this.endlessList.enabled = false;
@@ -193,7 +209,7 @@
 
         Dictionary<string, object> setA = ApiDataManager.RequestParam();
         setA["limit"] = oneTimeGetPresentNum;
-        setA["offset"] = acquiredOffsetIndex;
+        setA["offset"] = requestOffset;
 
         var con = new Connections();
         var status = con.CallTwoAPI(apiList, (List<PresentInfo> _listData, bool isError) =>
@@ -201,13 +217,20 @@
             if (_listData == null || isError)
             {
                 Debug.LogError("通信失敗 ....");
-                return;
-            }
+                // Same rule as the unclaimed load: only a failed page turn restores the old page.
+                if (moveOffset != 0 && previousDatas != null && acquiredDatas == null)
+                {
+                    acquiredDatas = previousDatas;
+                    if ( ! isShowUnAcquiredList)
+                    {
+                        ShowAcquiredPage();
+                    }
+                }
+                return;
+            }
+            acquiredOffsetIndex = requestOffset;
             acquiredDatas = new List<PresentInfo>(_listData);
-            this.endlessList.enabled = true;
-            this.endlessList.ChangeItem(null, (int)ItemKind.AcquiredPresent);
-            this.endlessList.RefreshList(acquiredDatas, isShowUnAcquiredList, isSortByNew);
-            ChangeActiveOfPageMovementButton();
+            ShowAcquiredPage();
         }, setA);
     }
 
@@ -626,39 +649,58 @@
     }
 
     /// <summary>
-    /// Steps back one page in the current view and reloads it. The button is enabled only when the
-    /// offset is at least one page, so 40 with size 20 becomes 20, never below 0.
+    /// Loads the page before the current one in the current view. The button is enabled only when
+    /// the offset is at least one page, so 40 with size 20 becomes 20 once that page arrives, never
+    /// below 0.
     /// </summary>
     public void OnClick_ToBeforePage()
     {
         if (isShowUnAcquiredList)
         {
-            unAcquiredOffsetIndex -= oneTimeGetPresentNum;
-            LoadPresentUnAcquiredList();
+            LoadPresentUnAcquiredList(-oneTimeGetPresentNum);
         }
         else
         {
-            acquiredOffsetIndex -= oneTimeGetPresentNum;
-            LoadPresentAcquiredList();
-        }
-    }
-
-    /// <summary>
-    /// Steps forward one page in the current view and reloads it; the button is enabled only while
+            LoadPresentAcquiredList(-oneTimeGetPresentNum);
+        }
+    }
+
+    /// <summary>
+    /// Loads the page after the current one in the current view; the button is enabled only while
     /// another page exists.
     /// </summary>
     public void OnClick_ToNextPage()
     {
         if (isShowUnAcquiredList)
         {
-            unAcquiredOffsetIndex += oneTimeGetPresentNum;
-            LoadPresentUnAcquiredList();
+            LoadPresentUnAcquiredList(oneTimeGetPresentNum);
         }
         else
         {
-            acquiredOffsetIndex += oneTimeGetPresentNum;
-            LoadPresentAcquiredList();
-        }
+            LoadPresentAcquiredList(oneTimeGetPresentNum);
+        }
+    }
+
+    /// <summary>
+    /// Draws the cached unclaimed page and sets the page buttons to match its offset.
+    /// </summary>
+    private void ShowUnAcquiredPage()
+    {
+        this.endlessList.enabled = true;
+        this.endlessList.ChangeItem(OnClick_GetPresent, (int)ItemKind.UnAcquiredPresent);
+        this.endlessList.RefreshList(unAcquiredDatas, isShowUnAcquiredList, isSortByNew);
+        ChangeActiveOfPageMovementButton();
+    }
+
+    /// <summary>
+    /// Draws the cached history page, whose rows take no click action, and sets the page buttons.
+    /// </summary>
+    private void ShowAcquiredPage()
+    {
+        this.endlessList.enabled = true;
+        this.endlessList.ChangeItem(null, (int)ItemKind.AcquiredPresent);
+        this.endlessList.RefreshList(acquiredDatas, isShowUnAcquiredList, isSortByNew);
+        ChangeActiveOfPageMovementButton();
     }
 
     /// <summary>
